When GenericTable.Load hits a duplicate key it returns false, but every row it read before that point is already in the table. The same happens if decoding a row throws. A caller that gets a failure is left with a half-filled table, and trying again with good data fails on the leftover keys. A load that does not succeed should leave the table exactly as it was before the call. Successful loads, the false result for a duplicate key, and the order in which rows are added should stay as they are.

Load reads the row count, then for each row creates an entry, decodes it and hands it straight to AddData. When AddData refuses a key, Load returns false on the spot. The comment beside that check admits the consequence: the rows added before the duplicate stay in m_Container. So the return value says the load failed while the table says it partly happened, and the two can only be reconciled by a caller that clears up by hand.

The cause is that reading and storing are one step. Each row becomes visible before anyone knows whether the rest of the stream is acceptable. A duplicate is only one way out of the loop; if CreateEntry, OnDeserialize or GetKey throws on a later row, the exception leaves through the same half-finished state. A fix that only handles the return false branch would miss that second exit.

Take a stream with keys 1, 2, 1 loaded into an empty table. Today rows 1 and 2 go in, the third row is refused, Load returns false, and GetData(1) and GetData(2) still find rows. If the caller then loads a corrected stream with keys 1, 2, 3 into the same table, its very first row collides with the leftover 1 and that load fails too. With the new lines the first call still returns false, but nothing has been stored, so the corrected stream loads and all three keys are found.

I considered adding rows as now and removing them again on failure. That needs a record of what was added and a cleanup path that also covers exceptions, and it touches m_Container twice for no gain. Removal also leaves free slots in a Dictionary, which can change the enumeration order of rows added later, and the town component and the item storage both walk m_Container with foreach. Swapping in a freshly built dictionary is no better, since code holding the old instance would go on reading stale rows. Holding the rows back until the loop has finished avoids all of this: on any early exit the waiting rows are simply dropped.

The waiting rows go in a List, so they are stored in stream order, the same order as today. The keys need a check of their own, because a repeat inside the stream can no longer be noticed by looking at the table. ClaimKey therefore asks two things: whether the key is new among the keys of this load, through a HashSet of uint, and whether the table lacks it. The second question matters when Load runs on a table that already has rows. With 1 and 2 present and a stream of 3, 2, 4, today row 3 stays behind after the failure; afterwards the table still holds just 1 and 2.

Once the loop ends, AddRows puts everything in with m_Container.Add. ClaimKey uses ContainsKey on the same dictionary, which is the test Add itself applies, so a claimed key should not be rejected half way through the final step. A count of zero gives an empty list and still returns true. GetKey is still called once per row, after decoding.

One visible difference is that rows are not findable in the table while later rows are being decoded. An entry type whose OnDeserialize looks up earlier rows of its own table would notice; that is probably not done anywhere, but it should be checked across the entry classes. I am also leaving the ignored result of OnDeserialize alone, because starting to honour it could turn loads that succeed today into failures, and that is a separate decision.

Tests should pin down the repeat inside one stream, the collision with a row already present, and a decode that throws on a later row, each time checking that the table's contents are unchanged. A retry with good data after a failure is worth its own case. The existing check that a good two-row StaticString load succeeds and finds "Beta" under key 2 should hold as it stands. The file's opening comment describes rows being added one by one, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Loads keyed rows from a memory stream into a dictionary. GenericTable.Load verifies the header
- * through an entry made by the template, reads an int row count, then creates, decodes and adds
- * one entry per row under its GetKey value. TableKeyComparer makes TableKey instances equal by
- * their uint value, so a lookup with a new TableKey finds the stored row.
+ * through an entry made by the template, reads an int row count, then creates and decodes one
+ * entry per row. The entries are added under their GetKey values only after the last row has been
+ * read, so a Load that fails leaves the table as it was. TableKeyComparer makes TableKey instances
+ * equal by their uint value, so a lookup with a new TableKey finds the stored row.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -86,6 +87,25 @@
 			return false;
 		}
 
+		// Returns true if neither an earlier row of the same Load nor the table itself has Key.
+		// The key is remembered in PendingKeys for the rows that follow.
+		private bool ClaimKey(HashSet<uint> PendingKeys, uint Key)
+		{
+			return PendingKeys.Add(Key) && !m_Container.ContainsKey(new TableKey(Key));
+		}
+
+		// Stores the rows of a finished Load in the order they were read. Every key must have
+		// passed ClaimKey before.
+		private void AddRows(List<KeyValuePair<uint, T>> Rows)
+		{
+			foreach (KeyValuePair<uint, T> Row in Rows)
+			{
+				m_Container.Add(new TableKey(Row.Key), Row.Value);
+			}
+		}
+
+		// Adds all rows of the stream or none: if Load returns false or throws, m_Container holds
+		// what it held before the call.
 		public bool Load(System.IO.MemoryStream InStream, TableEntry TemplateObject)
 		{
 			MemoryStreamDecoder DataStream = new MemoryStreamDecoder(InStream);
@@ -94,18 +114,23 @@
 				return false;
 
 			int nCount = DataStream.DecodeInt();
+			// Rows wait in Pending, in stream order, until all of them have been accepted.
+			List<KeyValuePair<uint, T>> Pending = new List<KeyValuePair<uint, T>>();
+			HashSet<uint> PendingKeys = new HashSet<uint>();
 			for (int i = 0; i < nCount; i++)
 			{
 				T Data = (T)TemplateObject.CreateEntry();
 				Data.OnDeserialize(DataStream);
-				// On a duplicate key Load returns false at once, but the rows added before it stay
-				// in m_Container.
-				if (!AddData(Data.GetKey(), Data))
+				uint Key = Data.GetKey();
+				// On a duplicate key Load returns false at once and the pending rows are dropped.
+				if (!ClaimKey(PendingKeys, Key))
 				{
 					return false;
 				}
+				Pending.Add(new KeyValuePair<uint, T>(Key, Data));
 			}
 
+			AddRows(Pending);
 			return true;
 		}
 	}
